A DELETE chain can only be guarded by date, and If-Unmodified-Since is too coarse when two writers touch a resource within the same second. Callers should be able to tie a delete to one or more entity tags with WithHeaderIfMatch. Input that would leave the delete unguarded or never able to match should be refused. They also need GetOutcome, which tells deleted, accepted for later, already gone and precondition failed apart without an exception, even when success is enforced. Any other failure should still throw. Existing chain methods and terminal calls must behave as they do now.

The conditional headers on this builder are date headers. WithHeaderIfModifiedSince and WithHeaderIfUnmodifiedSince each take a DateTimeOffset and hand it to RequestHeaderBuilder. For a delete only the second is a real guard: HTTP defines If-Modified-Since for GET and HEAD, so a server is free to ignore it on a DELETE and remove the resource anyway.

If-Unmodified-Since works, but HTTP dates carry whole seconds. If I read a record, someone else changes it in the same second, and I then delete it, the date still matches and the other change is lost along with the record. Entity tags exist for this case, and a delete needs them more than most requests do, because there is nothing left to merge afterwards.

A caller can already spell the header through WithHeader with the name If-Match, so the transport is not what is missing. What is missing is care about the value. The tag has to be quoted, it has to be strong, and an empty set of tags must not quietly become a request with no guard. Each caller has to know those rules today, and a mistake either fails obscurely or deletes something.

The other half of the need is the answer. GetStatusCode goes through ConsumeRequest, and its own comment says that with EnsureSuccessStatusCode set a non-success code throws instead of being returned. For a guarded delete, 412 is an expected reply, and 404 usually means the goal is already met. Neither is exceptional to the caller, yet under that flag both arrive as exceptions.

Take a chain with the flag set and a server that replies 412. GetStatusCode throws today, and the caller has to dig the meaning out of the exception. GetOutcome on the same chain returns HttpDeleteOutcome.PreconditionFailed. With a 404 GetStatusCode again throws, while GetOutcome returns AlreadyGone. I leave GetStatusCode exactly as it is, since callers may depend on that throw.

GetOutcome therefore sends through GetResponse rather than ConsumeRequest. The comment at the top describes GetResponse as returning the raw response, whereas ConsumeRequest wraps the flag around the reader, so a reader passed to it would never see the 412. The price is that GetOutcome owns the response, so it holds it in a using block and disposes it whether it returns or throws.

The mapping is deliberately small. 202 becomes Accepted, because the server has only promised the delete, and reporting it as done would be wrong. 404 and 410 both become AlreadyGone. 412 becomes PreconditionFailed. Everything else falls to the default branch, which calls EnsureSuccessStatusCode on the response and then returns Deleted. So 200 and 204 give Deleted, while 401, 409 or 500 throw HttpRequestException.

AlreadyGone also suits retries. If a first attempt removes the resource and its reply is lost, a second attempt is likely to see 404. I cannot tell from the status alone whether this chain or another client did the removal, so the name claims only that the resource is not there. With an If-Match header the same situation can come back as 412 on some servers, and a caller that combines the two should read PreconditionFailed with that in mind.

For the tags, WithHeaderIfMatch takes a params array and joins the values into a single If-Match header through WithHeader, the route WithHeaderIf already takes. Given abc it records "abc" with the quotes, and given "abc" already quoted it records the same text. Given a and b it records "a", "b" in one value. Quoting a bare tag seems right to me, because tags stored in a record or a JSON field often lose their quotes.

Several inputs must be refused. A call with no tags throws ArgumentException, since skipping the header would turn a guarded delete into an unconditional one. A blank tag throws for a similar reason: it most likely means the caller never read the version. A weak tag such as W/"abc" throws too, because If-Match uses strong comparison, so it could never match and every delete would look like a conflict. An asterisk is accepted alone and refused beside other tags. Malformed quoting is left to the EntityTagHeaderValue constructor, which raises FormatException.

I considered silently dropping bad tags, or returning the chain unchanged as WithHeaderIf does when its condition is not met. That suits an optional header. Here the header is the safety catch, so failing while the chain is being built, before anything is sent, is the better behaviour. One point still has to be checked: whether calling WithHeader twice for the same name appends or replaces. The comment on the method asks for all tags in one call so that nothing rests on it.

Callers probably hold the builder as IHttpDeleteBuilder, since every chain method returns that type, so methods on the internal class alone would be out of their reach. Declaring them on the interface would bind any other implementation to them. I put a small public extension class beside the builder instead, which casts to HttpDeleteRequestBuilder and forwards. This assumes the interface is itself public, which its role in the chain strongly suggests. The cost is that a hand-written test double for the interface fails the cast on these two calls.

The code that creates the builder does so with new HttpDeleteRequestBuilder(this), and the constructor is not affected, so that call keeps compiling. The new names sit next to the existing ones and alter none of them. The comments do need attention: the opening description should mention the separate send route of GetOutcome, the two date methods should say which of them guards a delete, and GetStatusCode should point to the alternative.

Tests should pin the recorded If-Match value for a bare tag, a quoted tag, two tags and the asterisk, and the exceptions for no tags, a blank tag, a weak tag and an asterisk mixed with others. For outcomes, a stub handler returning 200, 202, 204, 404, 410 and 412 should give the matching value with the success flag both on and off, and 500 should throw in both cases. One test should call both methods on a variable typed as IHttpDeleteBuilder, because that is how they will really be reached.

@@ -4,13 +4,18 @@
  * same builder. The terminal methods then send the request. GetResponse returns the raw response,
  * while GetStatusCode and both ReadResponse overloads go through the inherited ConsumeRequest,
  * which applies any stored retry policy and the EnsureSuccessStatusCode flag around the reader.
+ * GetOutcome sends through GetResponse instead, so that a missing resource or a failed
+ * precondition comes back as a value. The extension class at the end offers WithHeaderIfMatch
+ * and GetOutcome on IHttpDeleteBuilder.
  * Options from the inherited With... methods are read only at send time, so they must be set
  * before a terminal call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 
 namespace BradeZo.Core.Web
@@ -75,12 +80,39 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Asks the server to delete only if the resource still carries one of the given entity
+		/// tags. Pass all acceptable tags in one call, or "*" alone for any existing version. An
+		/// empty list is refused, because leaving the header out would make the delete unconditional.
+		/// </summary>
+		public IHttpDeleteBuilder WithHeaderIfMatch(params string[] entityTags)
+		{
+			var tags = entityTags.Select(ToStrongEntityTag).ToList();
+			if (tags.Count == 0)
+			{
+				throw new ArgumentException("At least one entity tag is required.", nameof(entityTags));
+			}
+			if (tags.Count > 1 && tags.Contains(AnyEntityTag))
+			{
+				throw new ArgumentException("\"*\" cannot be combined with other entity tags.", nameof(entityTags));
+			}
+			return WithHeader("If-Match", string.Join(", ", tags));
+		}
+
+		/// <summary>
+		/// HTTP defines this header for GET and HEAD, so servers may ignore it on a DELETE. Use
+		/// WithHeaderIfMatch or WithHeaderIfUnmodifiedSince to guard a delete.
+		/// </summary>
 		public IHttpDeleteBuilder WithHeaderIfModifiedSince(DateTimeOffset? modifiedDate)
 		{
 			RequestHeaderBuilder.WithHeaderIfModifiedSince(Context, modifiedDate);
 			return this;
 		}
 
+		/// <summary>
+		/// Guards the delete by date, to the second. Prefer WithHeaderIfMatch where the server
+		/// issues entity tags.
+		/// </summary>
 		public IHttpDeleteBuilder WithHeaderIfUnmodifiedSince(DateTimeOffset? modifiedDate)
 		{
 			RequestHeaderBuilder.WithHeaderIfUnmodifiedSince(Context, modifiedDate);
@@ -134,6 +166,34 @@
 				return this;
 			}
 			return WithHeader(name, value);
+		}
+
+		private const string AnyEntityTag = "*";
+
+		/// <summary>
+		/// Quotes a bare tag and validates the result. If-Match compares strongly, so a weak tag
+		/// could never match and is refused here.
+		/// </summary>
+		private static string ToStrongEntityTag(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				throw new ArgumentException("An entity tag cannot be blank.", nameof(value));
+			}
+			var tag = value.Trim();
+			if (tag == AnyEntityTag)
+			{
+				return tag;
+			}
+			if (tag.StartsWith("W/\"", StringComparison.Ordinal))
+			{
+				throw new ArgumentException("A weak entity tag never satisfies If-Match.", nameof(value));
+			}
+			if (!tag.StartsWith("\"", StringComparison.Ordinal))
+			{
+				tag = "\"" + tag + "\"";
+			}
+			return new EntityTagHeaderValue(tag).ToString();
 		}
 		#endregion
 
@@ -209,11 +269,36 @@
 		/// <summary>
 		/// The reader only copies the status code, so ConsumeRequestCore disposes the response
 		/// afterwards. If EnsureSuccessStatusCode was set, a non-success code throws instead of
-		/// being returned.
+		/// being returned. GetOutcome reports the expected refusals of a delete without throwing.
 		/// </summary>
 		public Task<HttpStatusCode> GetStatusCode()
 		{
 			return ConsumeRequest(async (r) => await Task.FromResult(r.StatusCode).ConfigureAwait(false));
+		}
+
+		/// <summary>
+		/// Sends through GetResponse, so the EnsureSuccessStatusCode flag cannot turn a missing
+		/// resource or a failed precondition into an exception. Any other non-success code throws
+		/// HttpRequestException, whether the flag is set or not.
+		/// </summary>
+		public async Task<HttpDeleteOutcome> GetOutcome()
+		{
+			using (var response = await GetResponse().ConfigureAwait(false))
+			{
+				switch (response.StatusCode)
+				{
+					case HttpStatusCode.Accepted:
+						return HttpDeleteOutcome.Accepted;
+					case HttpStatusCode.NotFound:
+					case HttpStatusCode.Gone:
+						return HttpDeleteOutcome.AlreadyGone;
+					case HttpStatusCode.PreconditionFailed:
+						return HttpDeleteOutcome.PreconditionFailed;
+					default:
+						response.EnsureSuccessStatusCode();
+						return HttpDeleteOutcome.Deleted;
+				}
+			}
 		}
 
 		public Task<TResult> ReadResponse<TResult>(Func<HttpResponseMessage, Task<TResult>> readResponse)
@@ -235,4 +320,38 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// What a DELETE request achieved, as reported by GetOutcome.
+	/// </summary>
+	public enum HttpDeleteOutcome
+	{
+		/// <summary>The server reported success.</summary>
+		Deleted,
+
+		/// <summary>The server took the request (202) but may not have carried it out yet.</summary>
+		Accepted,
+
+		/// <summary>There was nothing to delete (404 or 410).</summary>
+		AlreadyGone,
+
+		/// <summary>A conditional header did not hold (412), so nothing was deleted.</summary>
+		PreconditionFailed
+	}
+
+	/// <summary>
+	/// Offers the conditional delete members to callers that hold the builder by its interface.
+	/// </summary>
+	public static class HttpDeleteBuilderExtensions
+	{
+		public static IHttpDeleteBuilder WithHeaderIfMatch(this IHttpDeleteBuilder builder, params string[] entityTags)
+		{
+			return ((HttpDeleteRequestBuilder)builder).WithHeaderIfMatch(entityTags);
+		}
+
+		public static Task<HttpDeleteOutcome> GetOutcome(this IHttpDeleteBuilder builder)
+		{
+			return ((HttpDeleteRequestBuilder)builder).GetOutcome();
+		}
+	}
 }
